What a support ticket action answers does not always match what it stored. Creating a ticket or changing its status is answered with an error when a notification fails, although the ticket is already saved; a client who tries again raises a duplicate, and the administrators still waiting in line are never told. An administrator's failed read can also leave the ticket marked as seen.

Once a change is saved, the caller should get the success answer, and one failed notification should be logged without stopping the rest. A ticket counts as seen only after it has been read. All changes to stored tickets should follow one shared sequence.

The trouble is in what happens after a save. When a client creates a ticket, the row is added and SaveChangesAsync runs, and only then does a loop call AddNotification for each active administrator. All of this sits in the same action, so an exception from any of those calls leaves the action as if the ticket itself had failed. The comment above the save admits it: the ticket stays stored while the response is 500.

That answer is wrong in a way that costs something. The client sees a failure and, reasonably, submits again. The second attempt adds another ticket, because nothing ties it to the first. The new TicketId, which a caller probably needs for whatever comes next, is also lost, since the return that carries it is never reached.

Take three active administrators and a failure on the second. Under the present lines the ticket is stored, the first administrator is notified, the third is not, and the client gets 500. Under the new lines the ticket is stored, the first and third are notified, the second failure is logged with the ticket id, and the client gets the success message with TicketId. If reading the administrator ids itself fails, nobody is notified, but the client still gets the id.

UpdateAdminSupportTicketAsync has the same shape. The new TicketStatus is saved, then the owner's notification is built and sent, and its comment says the status change stays even if that throws. An administrator who resolves a ticket can therefore be told that it failed when it did not. I want the save to be the point where the answer is settled.

So I introduce AfterSave, which runs one step that follows a save, catches what it throws, logs it with the step name and ticket id, and returns normally. I considered putting a try and catch straight into the two methods, but the rule is the same in both, and the administrators' loop needs it twice: once around reading the ids and once around each notification. A single catch around the whole loop would protect the answer but still cut off everyone after the first failure.

There is a subtlety in carrying on after a failure. This repository is registered as scoped, and the notification repository probably works on the same context within a request. If its save fails, the rejected row can stay tracked and go out again with the next administrator's notification, failing that one too. AfterSave therefore calls ChangeTracker.Clear in its catch. That is safe at this point because the ticket is already saved, and the code that follows only reads the id from an object it still holds.

Clearing detaches the ticket, so a later step that set a property on it and saved would silently do nothing. No step does that now: the administrators' loop reads only ticket.Id, and the owner's notification reads ticket.AddedById and ticket.Id. I mend the comment on _context so the next person knows that a failed notification empties the tracker.

In the status update, the notification text comes from GetEnumDescription on request.Status, and that too runs after the save. I keep the construction of the request inside the protected step rather than passing a finished object to a helper. Otherwise a status whose description cannot be produced would still turn a stored change into an error. I don't add a check on the status value here; which values are acceptable is a separate question.

The second half of the work is the sequence around these saves. Editing by the client, deleting, updating by an administrator and editing the comment each look the ticket up, return NotFound when it is missing, set their fields, stamp UpdatedBy and UpdatedOn, save and format a message. That is four copies of the order that matters here. I move it into Change, which takes the query, the field assignments, the message text and an optional step to run after the save. Anything that must follow a save then has one obvious place to go.

Passing the query in keeps the owner check where it is: the client's edit hands over tickets filtered by both TicketId and AddedById, so another client's ticket still gives NotFound. Delete already received a query, so it fits without touching its callers, and it keeps passing nameof(Delete) as its action name. Building the query outside the guarded part does not move any failure either, because request.TicketId sits in an expression that is only evaluated when the query runs.

The field rules stay exactly as they stand. For a stored title of "Printer", a request with a null Title keeps "Printer", and one with "  Scanner  " stores "Scanner", before and after. A blank admin comment still leaves the old one during a status update, while the comment edit still stores whatever it is given, null included. Only the surrounding steps move.

GetAdminTicketByIdAsync has the mismatch in the other direction. It sets ViewByAdmin and saves, and only then reads the ticket with its documents through ClientTickets. If that read fails, the administrator gets an error, yet the ticket counts as seen and may draw nobody's attention again. I reverse the order: read the data, load the row, mark it, save, and return what was read. If the save of the flag fails, the answer is an error and the ticket stays unseen, so the two agree. The price is that a missing id now goes through the fuller read before it gives NotFound. The row is still checked for null after the read, so a ticket deleted in between gives NotFound instead of an exception.

I leave this method out of Change on purpose. Change stamps UpdatedBy and UpdatedOn, and reading a ticket does not do that today; it has no user id to stamp with either. I also considered sending notifications before saving, which would make the failure visible earlier, but then people could be told about a ticket that never gets stored, which is worse.

Tests should pin down the outcomes rather than the helpers. With a notification repository that throws for one of three administrators, creation succeeds, returns the stored id and attempts all three; with one that always throws, a status update still succeeds and the new status is stored. When the full read throws, ViewByAdmin stays false. A save that throws must still give the error answer and send nothing. One thing still has to be checked: whether AddNotification sometimes reports a failure in its result instead of throwing. That result is ignored today and stays ignored.

@@ -5,7 +5,8 @@
  * reaches only its own tickets. Most actions run inside Guarded, which turns any exception into a
  * logged 500. The administrators' grid instead runs a stored procedure on the configured
  * connection string with GridQuery's filter and sort. Creating a ticket and changing its status
- * send notifications through INotificationRepository after the ticket is saved.
+ * send notifications through INotificationRepository after the ticket is saved. The save decides the
+ * answer: a notification that fails is logged, and the action still succeeds.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -32,8 +33,9 @@
     public class SupportTicketRepository : ISupportTicketRepository
     {
         /// <summary>
-        /// Tracks the entities loaded here; each change method edits a tracked ticket and then
-        /// calls SaveChangesAsync on this context.
+        /// Tracks the entities loaded here; a change is made on a tracked ticket and then stored
+        /// with SaveChangesAsync on this context. A step that fails after the save clears the
+        /// tracker, so a ticket must not be changed any further once it has been saved.
         /// </summary>
         private readonly QuadanixContext _context;
         /// <summary>
@@ -79,6 +81,25 @@
         }
 
         /// <summary>
+        /// Runs a step that follows a save. The ticket is stored by then, so a failure is logged
+        /// and goes no further: the caller is told of the change that was made.
+        /// </summary>
+        private async Task AfterSave(string step, Guid ticketId, Func<Task> run)
+        {
+            try
+            {
+                await run();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "SupportTicketRepository : {Action} after saving ticket {TicketId}", step, ticketId);
+                // A row the failed step left in the context would go out with the next save and
+                // fail that one as well.
+                _context.ChangeTracker.Clear();
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new response, so a caller can change the one it gets without
         /// affecting other calls.
         /// </summary>
@@ -94,6 +115,27 @@
         /// each method then reports them as not found.
         /// </summary>
         private IQueryable<SupportTicket> Tickets => _context.SupportTickets.Where(t => t.Status != (byte)Status.Delete);
+
+        /// <summary>
+        /// Changes a stored ticket for a user: finds it, applies the change, stamps and saves it.
+        /// The query decides which tickets the user can reach; when it finds none, the answer is
+        /// 404. The message is a resource text with a place for the entity's name. Work that
+        /// depends on the change being stored belongs in afterSave, run through AfterSave.
+        /// </summary>
+        private Task<ResponseViewModel> Change(string action, IQueryable<SupportTicket> tickets, Guid userId, string message,
+            Action<SupportTicket> apply, Func<SupportTicket, Task>? afterSave = null) => Guarded(action, async () =>
+        {
+            var ticket = await tickets.FirstOrDefaultAsync();
+            if (ticket == null)
+                return NotFound();
+            apply(ticket);
+            ticket.UpdatedBy = userId;
+            ticket.UpdatedOn = DateTime.UtcNow;
+            await _context.SaveChangesAsync();
+            if (afterSave != null)
+                await afterSave(ticket);
+            return new ResponseViewModel { Message = string.Format(message, "Support ticket") };
+        });
 
         /// <summary>
         /// Loads the given tickets with their documents, then projects them in memory after
@@ -168,15 +210,25 @@
                 CreatedOn = DateTime.UtcNow
             };
             _context.SupportTickets.Add(ticket);
-            // Saved before the notifications are sent, so the ticket stays stored even if a later
-            // notification call throws and the response is 500.
+            // The save decides the answer: once it has gone through, a failed notification is only
+            // logged and the client still gets the new ticket's id.
             await _context.SaveChangesAsync();
-
-            // Each active administrator gets one notification pointing at this ticket; when there
-            // are no active administrators, none is sent.
-            foreach (var adminId in await _context.AdminUsers.Where(a => a.Status == (byte)Status.Active).Select(a => a.Id).ToListAsync())
-            {
-                await _notificationRepository.AddNotification(new NotificationRequest
+            await NotifyAdministrators(ticket, userId);
+            // The new id goes back inside an anonymous object under the name TicketId.
+            return new ResponseViewModel { Data = new { TicketId = ticket.Id }, Message = string.Format(CommonResources.AddedSuccessfully, "Support ticket") };
+        });
+
+        /// <summary>
+        /// Sends each active administrator one notification pointing at a new ticket; when there
+        /// are no active administrators, none is sent. Every notification is a step of its own,
+        /// so one that fails does not keep the remaining administrators from being told.
+        /// </summary>
+        private Task NotifyAdministrators(SupportTicket ticket, Guid userId) => AfterSave(nameof(NotifyAdministrators), ticket.Id, async () =>
+        {
+            var adminIds = await _context.AdminUsers.Where(a => a.Status == (byte)Status.Active).Select(a => a.Id).ToListAsync();
+            foreach (var adminId in adminIds)
+            {
+                await AfterSave(nameof(NotifyAdministrators), ticket.Id, async () => await _notificationRepository.AddNotification(new NotificationRequest
                 {
                     UserId = adminId,
                     Title = NotificationMessageResources.NewSupportTicket,
@@ -185,25 +237,16 @@
                     CreatedBy = userId,
                     ModuleId = ticket.Id,
                     ScreenNavigation = "support-tickets"
-                });
-            }
-            // The new id goes back inside an anonymous object under the name TicketId.
-            return new ResponseViewModel { Data = new { TicketId = ticket.Id }, Message = string.Format(CommonResources.AddedSuccessfully, "Support ticket") };
-        });
-
-        public Task<ResponseViewModel> EditSupportTicketByClientAsync(ClientSupportTicketDetailViewModel request, Guid userId) => Guarded(nameof(EditSupportTicketByClientAsync), async () =>
-        {
-            var ticket = await Tickets.FirstOrDefaultAsync(t => t.Id == request.TicketId && t.AddedById == userId);
-            if (ticket == null)
-                return NotFound();
+                }));
+            }
+        });
+
+        public Task<ResponseViewModel> EditSupportTicketByClientAsync(ClientSupportTicketDetailViewModel request, Guid userId) => Change(nameof(EditSupportTicketByClientAsync), Tickets.Where(t => t.Id == request.TicketId && t.AddedById == userId), userId, CommonResources.UpdatedSuccessfully, ticket =>
+        {
             // A null field keeps the stored value; an empty or whitespace one is trimmed and
             // stored as an empty string.
             ticket.Title = request.Title?.Trim() ?? ticket.Title;
             ticket.Description = request.Description?.Trim() ?? ticket.Description;
-            ticket.UpdatedBy = userId;
-            ticket.UpdatedOn = DateTime.UtcNow;
-            await _context.SaveChangesAsync();
-            return new ResponseViewModel { Message = string.Format(CommonResources.UpdatedSuccessfully, "Support ticket") };
         });
 
         /// <summary>
@@ -223,16 +266,9 @@
         /// The row stays with Status Delete. Tickets then hides it, so deleting the same id a
         /// second time answers 404. Both delete paths log under the name Delete.
         /// </summary>
-        private Task<ResponseViewModel> Delete(IQueryable<SupportTicket> tickets, Guid userId) => Guarded(nameof(Delete), async () =>
-        {
-            var ticket = await tickets.FirstOrDefaultAsync();
-            if (ticket == null)
-                return NotFound();
+        private Task<ResponseViewModel> Delete(IQueryable<SupportTicket> tickets, Guid userId) => Change(nameof(Delete), tickets, userId, CommonResources.deletedSuccessfully, ticket =>
+        {
             ticket.Status = (byte)Status.Delete;
-            ticket.UpdatedBy = userId;
-            ticket.UpdatedOn = DateTime.UtcNow;
-            await _context.SaveChangesAsync();
-            return new ResponseViewModel { Message = string.Format(CommonResources.deletedSuccessfully, "Support ticket") };
         });
 
         /// <summary>
@@ -279,18 +315,18 @@
         /// </summary>
         public Task<ResponseViewModel> GetAdminTicketByIdAsync(Guid ticketId) => Guarded(nameof(GetAdminTicketByIdAsync), async () =>
         {
-            // The seen flag is saved before the data is read back, so it stays set even if a later
-            // step fails.
-            var ticket = await Tickets.FirstOrDefaultAsync(t => t.Id == ticketId);
-            if (ticket == null)
+            // The data, with documents and URLs, is read before the seen flag is saved, so a
+            // ticket that could not be read does not count as seen.
+            var tickets = Tickets.Where(t => t.Id == ticketId);
+            var data = (await ClientTickets(tickets)).FirstOrDefault();
+            var ticket = await tickets.FirstOrDefaultAsync();
+            if (data == null || ticket == null)
                 return NotFound();
             ticket.ViewByAdmin = true;
             await _context.SaveChangesAsync();
-            // The ticket is read again through ClientTickets to get its documents and URLs. First
-            // is used because the lookup above already found the ticket.
             return new ResponseViewModel
             {
-                Data = (await ClientTickets(Tickets.Where(t => t.Id == ticketId))).First(),
+                Data = data,
                 Message = string.Format(CommonResources.retrievedsuccessfully, "Support ticket")
             };
         });
@@ -298,11 +334,8 @@
         /// <summary>
         /// Resolves or rejects the ticket with the administrator's comment and tells its owner.
         /// </summary>
-        public Task<ResponseViewModel> UpdateAdminSupportTicketAsync(AdminSupportTicketUpdateRequestModel request, Guid userId) => Guarded(nameof(UpdateAdminSupportTicketAsync), async () =>
-        {
-            var ticket = await Tickets.FirstOrDefaultAsync(t => t.Id == request.TicketId);
-            if (ticket == null)
-                return NotFound();
+        public Task<ResponseViewModel> UpdateAdminSupportTicketAsync(AdminSupportTicketUpdateRequestModel request, Guid userId) => Change(nameof(UpdateAdminSupportTicketAsync), Tickets.Where(t => t.Id == request.TicketId), userId, CommonResources.StatusUpdatedSuccessfully, ticket =>
+        {
             // request.Status becomes the ticket's status, and after saving, that status's enum
             // description goes into the owner's notification text.
             ticket.TicketStatus = request.Status;
@@ -312,12 +345,10 @@
                 ticket.AdminComment = request.AdminComments;
             // An administrator acting on the ticket also counts as having seen it.
             ticket.ViewByAdmin = true;
-            ticket.UpdatedBy = userId;
-            ticket.UpdatedOn = DateTime.UtcNow;
-            await _context.SaveChangesAsync();
-
-            // The owner is found through AddedById. This runs after saving, so the status change
-            // stays even if the notification throws.
+        }, ticket => AfterSave(nameof(UpdateAdminSupportTicketAsync), ticket.Id, async () =>
+        {
+            // The owner is found through AddedById. The text is built in here too, so neither
+            // building nor sending it can turn the saved status change into an error.
             await _notificationRepository.AddNotification(new NotificationRequest
             {
                 UserId = ticket.AddedById,
@@ -328,20 +359,12 @@
                 ModuleId = ticket.Id,
                 ScreenNavigation = "support-tickets"
             });
-            return new ResponseViewModel { Message = string.Format(CommonResources.StatusUpdatedSuccessfully, "Support ticket") };
-        });
-
-        public Task<ResponseViewModel> EditAdminSupportTicketCommentAsync(AdminSupportTicketEditCommentRequestModel request, Guid userId) => Guarded(nameof(EditAdminSupportTicketCommentAsync), async () =>
-        {
-            var ticket = await Tickets.FirstOrDefaultAsync(t => t.Id == request.TicketId);
-            if (ticket == null)
-                return NotFound();
+        }));
+
+        public Task<ResponseViewModel> EditAdminSupportTicketCommentAsync(AdminSupportTicketEditCommentRequestModel request, Guid userId) => Change(nameof(EditAdminSupportTicketCommentAsync), Tickets.Where(t => t.Id == request.TicketId), userId, CommonResources.UpdatedSuccessfully, ticket =>
+        {
             // Stored exactly as given, so a null or empty comment replaces the old one.
             ticket.AdminComment = request.AdminComments;
-            ticket.UpdatedBy = userId;
-            ticket.UpdatedOn = DateTime.UtcNow;
-            await _context.SaveChangesAsync();
-            return new ResponseViewModel { Message = string.Format(CommonResources.UpdatedSuccessfully, "Support ticket") };
         });
     }
 }
